The options page lets a user choose how many configuration transfers and how many data downloads may run at the same time, but the choice is thrown away: both settings always read back as 1. The numbers a user picks should be kept, saved and used by the communication service.

Existing installations and new settings must go on with one transfer at a time until somebody chooses otherwise, and settings that hold no number must also give 1. Anything below 1 should count as 1, and anything above 10 as 10. The firmware upload setting stays as it is.

MaxParallelConfigUpDownload and MaxParallelDataDownloads look like ordinary settings but are not. Each getter returns the literal 1 and each setter has an empty body, so an assignment compiles, runs and leaves no trace. Their neighbour MaxParallelFirmwareUpload is a plain stored property, which makes the difference easy to miss when reading a caller.

The callers show why this matters. The options model reads all three numbers to fill its page and assigns all three back when the user is done, and ManualCommunicationService hands them to InitProgress. For firmware that round trip works. For the other two the user enters a number, the assignment succeeds, and the service still receives 1. Nothing tells the user that the entry had no effect.

The initialising constructor adds to the confusion. It assigns 10 to both properties, which reads as a default of ten, yet the empty setters swallow it and the effective default is 1. Once the setters store something, those two assignments come alive, and every settings object freshly initialised by them jumps from one transfer at a time to ten. ProtoSettings creates its object through exactly this constructor, so that would be a broad change nobody chose. I therefore let the constructor assign 1, which is what callers really get today, and leave going higher to the user.

The obvious alternative is to turn both into auto-properties like the firmware one. That fails for an object made with the parameterless constructor, whose body is empty: today it yields 1 for both, and an auto-property yields 0. A parallel count of 0 has no sensible meaning, and InitProgress probably cannot do anything useful with it. So the getter has to guarantee a minimum of 1 for a value that was never set, not just pass on whatever the field holds.

I also want an upper bound. So far a large number was harmless because it was ignored; from now on it reaches the service. Ten is the figure the constructor already names for both properties, so it is the natural ceiling and I need not invent another. A user who enters 50 gets 10, which is still more than the 1 that the same entry gives now. The firmware count starts at 20 in that constructor and is not pinned, so I keep the bound away from it.

I apply the limits on reading, not on writing. The fields can then hold anything, including the zero of an object that was never filled, and there is one rule for every way a value gets in. Both getters go through one small helper, so the two settings cannot drift apart. The consequence is that the options page shows 10 after somebody has entered 50, which is honest, since 10 is what the service will use.

Saved data needs care. The members keep their protobuf numbers, 15 and 14, and their type, so the format stays the same. Because the getter is what gets written, settings saved by the class as it stands carry 1 for both, and loading them gives 1 again. If the numbers are absent from the data, the fields stay at 0 and the getter answers 1. Existing installations therefore continue one at a time without any conversion step.

The two backing fields are new state. If the class also travels through field-based runtime serialization, which still has to be checked, an older stream has no entry for them and strict matching could reject it. Marking both fields with OptionalField covers that case at almost no cost, and it is the reason for the extra using directive. A field missing from such a stream comes out as 0, which the getter again turns into 1. I leave the firmware property as an auto-property so that its own stored field is not renamed.

Two examples make the difference concrete. If the options page assigns 4 to MaxParallelDataDownloads, the present setter drops it and the next read gives 1; with the new property the field holds 4 and the read gives 4. If it assigns 50 to MaxParallelConfigUpDownload, the present read gives 1 and the new one gives 10. Creating the object with the initialising constructor gives 1 for both before and after, although the constructor's literal 10 suggests otherwise today.

Tests should pin the defaults first: both constructors give 1 for the two settings, and the initialising one still gives 20 for firmware. Then the range: 0 and -3 read as 1, 1 and 10 read as themselves, and 11 reads as 10. Setting one of the two to 4 must leave the other at 1, which guards against a mix-up of the fields. A protobuf round trip with 4 and 7 should return 4 and 7, and data without members 14 and 15 should load as 1 and 1.

One thing remains to be checked outside this class. As the code stands, the service only gets a count of 1 for these two operations, so code that handles several transfers side by side has probably had little exercise there. Keeping the default at 1 limits that risk to users who deliberately raise the number, but a trial with a higher count belongs to this work.

@@ -1,6 +1,7 @@
 using ElsaFen.LibInternal.Basics.Interfaces.Communication;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ElsaFen.LibInternal.Basics.Communication
 {
@@ -11,6 +12,26 @@
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	public class CommunicationSettings : ICommunicationSettings
 	{
+		#region Constants and fields
+
+		/// <summary>
+		/// Lowest number of parallel transfers, also used as long as no number is stored.
+		/// </summary>
+		private const int MinParallelTransfers = 1;
+
+		/// <summary>
+		/// Highest number of parallel configuration transfers or data downloads.
+		/// </summary>
+		private const int MaxParallelTransfers = 10;
+
+		[OptionalField]
+		private int maxParallelConfigUpDownload;
+
+		[OptionalField]
+		private int maxParallelDataDownloads;
+
+		#endregion Constants and fields
+
 		public CommunicationSettings()
 		{
 		}
@@ -35,8 +56,8 @@
 			this.SendConfigTimeout = 100;
 			this.MaxBearingsPerCall = 100;
 			this.SendFirmwareTimeout = 500;
-			this.MaxParallelConfigUpDownload = 10;
-			this.MaxParallelDataDownloads = 10;
+			this.MaxParallelConfigUpDownload = MinParallelTransfers;
+			this.MaxParallelDataDownloads = MinParallelTransfers;
 			this.MaxParallelFirmwareUpload = 20;
 		}
 
@@ -65,10 +86,28 @@
 		[ProtoBuf.ProtoMember(3)]
 		public int MaxMappingsPerCall { get; set; }
 
+		/// <summary>
+		/// Number of configuration transfers that may run at the same time.
+		/// Reads as a value from 1 to 10, whatever number is stored.
+		/// </summary>
 		[ProtoBuf.ProtoMember(15)]
-		public int MaxParallelConfigUpDownload { get => 1; set { } }
+		public int MaxParallelConfigUpDownload
+		{
+			get { return LimitParallelTransfers(this.maxParallelConfigUpDownload); }
+			set { this.maxParallelConfigUpDownload = value; }
+		}
+
+		/// <summary>
+		/// Number of data downloads that may run at the same time.
+		/// Reads as a value from 1 to 10, whatever number is stored.
+		/// </summary>
 		[ProtoBuf.ProtoMember(14)]
-		public int MaxParallelDataDownloads { get => 1; set { } }
+		public int MaxParallelDataDownloads
+		{
+			get { return LimitParallelTransfers(this.maxParallelDataDownloads); }
+			set { this.maxParallelDataDownloads = value; }
+		}
+
 		[ProtoBuf.ProtoMember(16)]
 		public int MaxParallelFirmwareUpload { get; set; }
 
@@ -88,6 +127,25 @@
 		public int SendFirmwareTimeout { get; set; }
 		#endregion Properties
 
+		#region Private methods
+
+		private static int LimitParallelTransfers(int value)
+		{
+			if (value < MinParallelTransfers)
+			{
+				return MinParallelTransfers;
+			}
+
+			if (value > MaxParallelTransfers)
+			{
+				return MaxParallelTransfers;
+			}
+
+			return value;
+		}
+
+		#endregion Private methods
+
 		#region IFormattable members
 
 		public string ToString(IFormatProvider provider)
